Anyone who creates a MemoryDevice always gets every memory device WMI reports. Someone who holds a memory address and wants to know which device backs it has to walk the list and compare address ranges by hand, including the case where a range is missing.

Let callers optionally supply an address when they create the object, and then have Get hold only the devices whose reported range contains it, both ends included. Devices without a complete range must not match. Creating the object without an address must keep returning everything, in the same order.

The constructor today takes no arguments, selects everything from Win32_MemoryDevice and ends each pass of its loop with an unconditional Get.Add. There is no way to say which device is of interest. Yet the most natural question to put to this particular class is about addresses: given one, which device covers it? At the moment the answer is left to whoever reads the list, and each reader has to settle alone whether the ending address counts and what a missing bound means.

I want that rule to live here, once. The class does all its work at construction and exposes the outcome through Get, so the request fits best as an argument to the constructor. A separate lookup method over Get is the obvious alternative, but Get is a mutable list that callers may change and that becomes null after Dispose, so such a method would answer from whatever is left in it at that moment. Selecting during the load ties the answer to what WMI returned.

I also consider putting the condition into the query text. The comparison would then depend on how WQL treats 64-bit values and unset properties, and I would rather not rely on that. Comparing the typed ulong? values in C# has rules I can state exactly, and the SELECT stays as it is. The price is that every device is still read in full, which probably matters little given how few memory devices a machine tends to have.

The comparison itself is short. An entry is kept when no address is given, or when its StartingAddress is at most the address and its EndingAddress is at least the address. With nullable operands, a comparison against null yields false, so a device that lacks either bound drops out without a separate test. That is the behaviour I want: an unknown range is no evidence that the device holds the address. It also means a missing bound never throws.

Take two devices, one spanning 0 to 4194303 and the other 4194304 to 8388607. Under the present code Get holds both, whatever the caller is after. With 5000000 supplied, the first fails because 4194303 is below 5000000, and the second passes, so Get holds one entry. With 4194303 supplied only the first stays, since the end is inclusive. With 9000000 neither matches and Get is an empty list, not null. A device with a start of 0 and no ending address is listed when no address is given and left out for any address.

Ranges may overlap, for instance if modules are interleaved, so more than one device can match. I keep all of them in the order WMI yields them instead of stopping at the first, because picking one would hide a real ambiguity. The address is compared directly with the reported bounds, so it has to be in the same unit as those bounds; I say so in the parameter documentation and do no conversion.

Compatibility is simple if the parameterless constructor stays as a real constructor that passes null on. An optional parameter on a single constructor would satisfy source callers, but it would remove the no-argument signature that already compiled code or reflection binds to. The test for the address comes after the entry is fully built, so a failed cast on a device that would not match still propagates, just as it does in an unfiltered load. The remarks about Get and about appending each entry need to mention the selection, or they become misleading.

A test needs known ranges, and real WMI output varies by machine, so the practical check is to load without an address, compute the expected subset from those entries, and compare it with a filtered load. It should pin both inclusive ends, an address beyond every range giving an empty list, entries with a missing bound being excluded, and null giving the same entries as no argument.

@@ -1,7 +1,8 @@
 /*
  * Lists the memory devices WMI reports as Win32_MemoryDevice and keeps a typed copy of each in
  * Get. The constructor runs the query, unboxes every property of each result and appends the
- * entry. It then disposes the collection and the searcher. Dispose afterwards clears the list and
+ * entry. When it is given an address, it appends only the devices whose address range contains
+ * that address. It then disposes the collection and the searcher. Dispose afterwards clears the list and
  * sets Get to null.
  */
 using System;
@@ -13,16 +14,31 @@
     public sealed class MemoryDevice : IDisposable
     {
         /// <summary>
+        /// Holds every device, or only the matching ones when an address was given at construction.
         /// Empty rather than null when there are no results, and null after Dispose. The list stays
         /// mutable for callers.
         /// </summary>
         public List<Win32_MemoryDevice> Get { get; private set; }
 
         /// <summary>
-        /// Does all querying at construction. Exceptions from WMI or from a failed cast propagate,
-        /// and no instance is returned.
+        /// Loads every memory device. Exceptions are those of the constructor that takes an address.
         /// </summary>
         public MemoryDevice()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the memory devices whose address range contains the given address. Several devices
+        /// can match when their ranges overlap, and all of them are kept in the order WMI returns
+        /// them. Does all querying at construction. Exceptions from WMI or from a failed cast
+        /// propagate, also for a device that would not match, and no instance is returned.
+        /// </summary>
+        /// <param name="Address">
+        /// The address to look for, in the same unit as StartingAddress and EndingAddress. Both ends
+        /// of a range belong to it. Null loads every device.
+        /// </param>
+        public MemoryDevice(ulong? Address)
         {
             using (ManagementObjectSearcher Searcher = new ManagementObjectSearcher("SELECT * FROM Win32_MemoryDevice"))
             {
@@ -79,8 +95,15 @@
                             SystemLevelAddress = (bool?)Object["SystemLevelAddress"],
                             SystemName = (string)Object["SystemName"]
                         };
-                        // Added only after every property has been read without an exception.
-                        Get.Add(Win32_MemoryDevice);
+                        // Reached only after every property has been read without an exception. A
+                        // comparison with a null bound is false, so a device that does not report
+                        // its full range never matches an address.
+                        if (Address == null
+                            || (Win32_MemoryDevice.StartingAddress <= Address
+                                && Win32_MemoryDevice.EndingAddress >= Address))
+                        {
+                            Get.Add(Win32_MemoryDevice);
+                        }
                     }
                 }
             }
